Every new BusinessSetup shares one version stamp with all the others and with CurrentVersion. Adjusting the stamp of one setup in place therefore silently restamps the rest. Each new setup should carry its own 1.0 R43 stamp, so that a change to one stays there.

CurrentVersion is static readonly, but that only protects the reference. The object behind it has Major, Minor, Type and Build filled in through an object initializer, so its members are probably still settable afterwards. The Version field of each BusinessSetup is initialised with CurrentVersion itself, so all new setups point at that single object. The neighbouring fields, such as FullMatrixCaptureTechnology and ContextGroupSetups, each construct their own instance; Version is the odd one out. This relies on Version being a class, which it probably is.

Take two new setups, a and b, and run a.Version.Build = 44. Under the present lines b.Version.Build and CurrentVersion.Build also read 44, and any setup created later starts at 44 too. With a separate instance per setup, a reads 44 while b, CurrentVersion and later setups stay at 43. Replacing the whole object with a.Version = other is harmless today and remains so.

I want the four values written once, so a small private factory supplies both CurrentVersion and the field initializer. Copying the members from CurrentVersion for each setup would also separate the setups, but it would pass on any in-place change made to CurrentVersion. Making Version immutable is a change to another type, and it would probably get in the way of XML deserialization. CurrentVersion keeps its name, type and values, and the field keeps its name and type, so the serialized shape should not move.

Two differences could be noticed. A new setup's Version is no longer the same reference as CurrentVersion, so any caller comparing them by reference would now get false; that still has to be checked. Also, altering CurrentVersion in place no longer reaches new setups. A test should create two setups, check that both start at 1, 0, R and 43, change Build on one, and assert that the other setup, CurrentVersion and a third setup created afterwards still say 43.

@@ -28,10 +28,19 @@
         public const double DoublePrecision = 1e-14;
 
         /// <summary>
-        /// New setups are stamped with this value, so a freshly built BusinessSetup reports major
-        /// 1, minor 0, build type R, build 43 until something overwrites Version.
+        /// The version of this format: major 1, minor 0, build type R, build 43. New setups are
+        /// stamped with a separate instance holding the same values, so changing the Version of
+        /// one setup leaves this one and every other setup alone.
         /// </summary>
-        public static readonly Version CurrentVersion = new Version { Major = 1, Minor = 0, Type = Version.BuildType.R, Build = 43 };
+        public static readonly Version CurrentVersion = CreateCurrentVersion();
+
+        /// <summary>
+        /// Builds a new instance on every call, since a Version can be modified in place.
+        /// </summary>
+        private static Version CreateCurrentVersion()
+        {
+            return new Version { Major = 1, Minor = 0, Type = Version.BuildType.R, Build = 43 };
+        }
 
         #endregion
 
@@ -45,7 +54,8 @@
 
         public FullMatrixCaptureTechnologySetup FullMatrixCaptureTechnology = new FullMatrixCaptureTechnologySetup();
 
-        public Version Version = CurrentVersion;
+        // Not CurrentVersion itself: that instance would be shared by every setup.
+        public Version Version = CreateCurrentVersion();
 
         public List<ContextGroupSetup> ContextGroupSetups = new List<ContextGroupSetup>();
 
